The chat integration tests open SignalR connections and never close them. Every helper call leaves a live client on the hub until the app is killed at the end of the class, and one test alone opens three. The tests also check only the first reply to a message, so a duplicated answer would pass unnoticed. Nothing covers a client that disconnects and comes back, or two clients asking different things at the same moment. Each test should clean up its own clients, and the suite should pin down one reply per message, a fresh greeting on reconnect, and no crossed answers between simultaneous clients.

Today `Connect` is a static helper. It builds a new `HubConnection` to port 8080, wires the `Connected` and `showMessage` callbacks into a queue, starts the connection and consumes the two greeting messages. The connection object then goes out of scope without ever being stopped. `Ask` calls `Connect` every time, so `FreeTextGoesToTheAssistant` leaves three clients attached to the hub, and the two-client tests leave two. The only cleanup is the `App` fixture's `Dispose`, which kills the whole process group once the class is finished. Until then every earlier test's clients stay connected while later tests run.

That matters for what the tests claim. Several assertions are about who does not receive something, such as the null checks after a second client connects or after the caller asks for the menu. Those checks use fresh queues per test instance, so stale clients cannot pollute them directly. But the server still has to keep serving a growing crowd of idle connections. And a test that wants to reason about "only these clients exist" cannot honestly say so. The natural fix is for each test instance to own the connections it opens and close them when the test ends.

xUnit already gives a per-test hook for this: it creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `ChatTests` implement `IDisposable` alongside `IClassFixture<App>`, and give it a collection of every connection it opened. `Connect` has to become an instance method so it can record into that collection. Nothing outside the class calls it, and every caller inside is already an instance member, so dropping `static` costs nothing.

For the collection I use a `ConcurrentStack<HubConnection>`. It must be thread-safe because one of the new cases connects clients and then awaits work on them concurrently. A stack also gives a cheap way to reach the most recently opened connection through `TryPeek`. The reconnect case needs exactly that, because `Connect` returns only the `IHubProxy`, which does not expose its connection. I considered changing `Connect` to return a tuple of connection and proxy. That would touch every call site for the sake of one test, while the stack answers the same need with no churn.

I push the connection onto the stack before calling `Start`, not after. If `Start` throws, or one of the greeting assertions inside `Connect` fails, the half-open connection is still recorded and gets closed. `Dispose` pops until the stack is empty and disposes each connection. In the SignalR client, disposing a connection stops it. Popping rather than iterating also means a second call to `Dispose` would find nothing to do.

With cleanup in place, the sharper cases become meaningful. The first gap is that every reply check is a single `Next`. Take "summary": the current `Summary` fact asserts that the first thing to arrive is "No Data Found|No Data Found" and stops there. If the server answered twice, the second copy would sit unread in the queue and the test would still pass. I add a case that opens one client and sends "dividend", "summary" and "my balance" in turn. After each message it requires a non-null reply within the usual 20 seconds and then null from `Next(received, 2000)`. Under the new case, a duplicated "No Data Found|No Data Found" turns the second `Next` from null into that string and fails. I assert only `NotNull` for the first reply because the exact texts are already pinned by `Dividend`, `Summary` and `FreeTextGoesToTheAssistant`. Repeating them would not add coverage.

In the same spirit I append one more silence check at the end of `FreeTextGoesToTheAssistant`. After the empty-message reply starting with "I'm afraid I didn't understand", nothing else should arrive on `received` within two seconds. All three `Ask` calls in that test share `received`, so this also catches a reply that arrives late or twice for any of the three messages.

The second gap is reconnection. The greeting flow is tested only for brand-new clients. The new case connects, takes the newest connection from the stack, calls `Stop` on it, and then connects again with the same `received` queue. Because `Connect` itself asserts "Connected" followed by "Welcome To TORVEDOR Chat bot |Welcome !", the second call fails if the server does not greet a returning client. It also fails if leftover messages from the first connection sit ahead of the greeting. To prove the new session actually works, the case then sends "summary" and expects "No Data Found|No Data Found". The stopped connection stays on the stack, and disposing an already stopped connection is harmless.

The third gap is concurrency. `MenuAnswersOnlyTheCaller` shows that the menu is not broadcast, but both of its invokes come from a single client, one after the other. Nothing checks that two clients asking different things at once each get their own answer. The new case connects a client on `received` and one on `other`. It fires "dividend" from the first and "summary" from the second together through `Task.WhenAll`. It then expects the dividend paragraph "<p>You Have 131.3% Hike on Dividend </p>" on `received` and "No Data Found|No Data Found" on `other`, followed by two seconds of silence on both. If replies were routed to the wrong caller, or sent to all clients, one queue would hold the other's text or an extra message, and the checks would fail.

One edge case is ordering between the two clients' greetings. `Connect(other)` runs only after `Connect(received)` has consumed its own greeting. `GreetsOnlyTheNewConnection` already requires that a second client's greeting does not reach the first. So by the time the invokes go out, both queues hold only what the replies bring. Another is the shared `received` queue across a stop and reconnect. `Connect` drains exactly two messages, and the stopped connection's handlers no longer fire, so the next `Next` sees only the reply to "summary".

I leave every existing assertion as it stands; the changes only add checks. The header comment at the top describes each test as connecting "one or two clients" and says nothing about cleanup. I update it to say one or more clients and that each test's connections are stopped when the test ends. The `Connect` comment about consuming both greetings stays true and needs no change. The `App` fixture does not change at all: it still starts the script under `setsid` and kills the group when the class is done.

To sum up what the new tests pin down: each message gets exactly one reply; a client that drops and reconnects is greeted again and can still be served; two simultaneous clients each receive only their own answer. And no test leaves a client attached to the hub after it finishes.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start the whole app through its start script, wait until the web page on
  * port 8080 and a listener on port 5005 answer, then act as SignalR clients of the "chat" hub.
- * Each test connects one or two clients, queues every Connected and showMessage callback (the
- * latter as "speech|html"), and checks the replies to BroadcastMessage. All tests in the class
+ * Each test connects one or more clients, queues every Connected and showMessage callback (the
+ * latter as "speech|html"), and checks the replies to BroadcastMessage. Every connection a test
+ * opens is stopped when the test ends, so no client outlives its test. All tests in the class
  * share one App fixture, whose process group is killed at the end. Replies are read with timeouts,
  * so a missing message shows up as null.
  */
@@ -48,9 +49,14 @@
     public void Dispose() => Process.Start("kill", "-- -" + start.Id).WaitForExit();
 }
 
-public class ChatTests : IClassFixture<App>
+public class ChatTests : IClassFixture<App>, IDisposable
 {
     readonly BlockingCollection<string> received = new BlockingCollection<string>(), other = new BlockingCollection<string>();
+
+    /// <summary>
+    /// Every connection opened through Connect, newest on top; Dispose closes them all.
+    /// </summary>
+    readonly ConcurrentStack<HubConnection> connections = new ConcurrentStack<HubConnection>();
 
     /// <summary>
     /// Waits up to timeout milliseconds (20 s by default) and gives null if nothing arrives; the
@@ -58,9 +64,11 @@
     /// </summary>
     static string Next(BlockingCollection<string> messages, int timeout = 20000) => messages.TryTake(out var message, timeout) ? message : null;
 
-    static async Task<IHubProxy> Connect(BlockingCollection<string> messages)
+    async Task<IHubProxy> Connect(BlockingCollection<string> messages)
     {
         var connection = new HubConnection("http://127.0.0.1:8080/");
+        // Recorded before Start, so a connection whose start or greeting fails is still closed.
+        connections.Push(connection);
         var hub = connection.CreateHubProxy("chat");
         hub.On<string>("Connected", messages.Add);
         hub.On<string, string>("showMessage", (speech, html) => messages.Add(speech + "|" + html));
@@ -77,6 +85,16 @@
         return Next(received);
     }
 
+    /// <summary>
+    /// xUnit calls this after each test; stopping the clients keeps one test's connections from
+    /// lingering on the hub while the next test runs.
+    /// </summary>
+    public void Dispose()
+    {
+        while (connections.TryPop(out var connection))
+            connection.Dispose();
+    }
+
     [Fact]
     public async Task GreetsOnlyTheNewConnection()
     {
@@ -84,6 +102,18 @@
         await Connect(other);
         // A second client's greeting must not reach the first client.
         Assert.Null(Next(received, 2000));
+    }
+
+    [Fact]
+    public async Task ReconnectIsGreetedAgain()
+    {
+        await Connect(received);
+        Assert.True(connections.TryPeek(out var first));
+        first.Stop();
+        // Connect checks the greeting again, so a returning client must get Connected and the welcome.
+        var hub = await Connect(received);
+        await hub.Invoke("BroadcastMessage", "summary");
+        Assert.Equal("No Data Found|No Data Found", Next(received));
     }
 
     [Fact]
@@ -102,10 +132,35 @@
     }
 
     [Fact]
+    public async Task ConcurrentClientsGetTheirOwnReplies()
+    {
+        var first = await Connect(received);
+        var second = await Connect(other);
+        await Task.WhenAll(first.Invoke("BroadcastMessage", "dividend"), second.Invoke("BroadcastMessage", "summary"));
+        Assert.Contains("<p>You Have 131.3% Hike on Dividend </p>", Next(received));
+        Assert.Equal("No Data Found|No Data Found", Next(other));
+        // Neither client may see the other's answer or a second copy of its own.
+        Assert.Null(Next(received, 2000));
+        Assert.Null(Next(other, 2000));
+    }
+
+    [Fact]
     public async Task Dividend() => Assert.Contains("<p>You Have 131.3% Hike on Dividend </p>", await Ask("dividend"));
 
     [Fact]
     public async Task Summary() => Assert.Equal("No Data Found|No Data Found", await Ask("summary"));
+
+    [Fact]
+    public async Task RepliesOncePerMessage()
+    {
+        var hub = await Connect(received);
+        foreach (var message in new[] { "dividend", "summary", "my balance" })
+        {
+            await hub.Invoke("BroadcastMessage", message);
+            Assert.NotNull(Next(received));
+            Assert.Null(Next(received, 2000));
+        }
+    }
 
     [Fact]
     public void GraphPage() => Assert.Contains("id=\"form1\"", new WebClient().DownloadString("http://127.0.0.1:8080/graph.aspx"));
@@ -116,5 +171,7 @@
         Assert.Equal("You said: my balance|You said: my balance", await Ask("my balance"));
         Assert.Equal("You said: café|You said: café", await Ask("café"));
         Assert.StartsWith("I'm afraid I didn't understand", await Ask(""));
+        // All three questions shared one queue; none of them may bring a late or second reply.
+        Assert.Null(Next(received, 2000));
     }
 }
